When a pronunciation clip has to be downloaded, only the first expression/reading combination that has a URL is ever tried. If that download fails, or returns the oversized "sorry" response instead of a clip, the user hears nothing. This happens even when another combination of the same word has a working clip, and even when "play no-audio clip" is turned on. A failed or rejected download should fall back to the remaining combinations in order. If none of them yields a clip, the no-audio clip should play when that setting is enabled, so the user always gets feedback.

Today `play` first looks for a local file for every combination returned by `UtilsCommon.getExpressionReadingCombinations`. If none exists and `downloadFromJpod` is set, it walks the same list and asks `edict.hasAudio` for a URL. At the first combination that answers true it works out `saveFile`, starts a thread running `downloadAndPlayAudio(url, saveFile)` and breaks out of the loop. The remaining combinations are never considered. The thread either plays the saved file or silently gives up: `DownloadFile` may throw, which clears `success`, or the file may be 51000 bytes or more, which also clears `success`.

That leaves two holes. The first is that one bad URL hides every other candidate. The list order decides which combination wins. If the winner's download fails, a later combination that would have worked is never tried. The second is the no-audio clip. `hasAudioClip` is set to true as soon as `hasAudio` succeeds, before anything has been downloaded. The final check `!hasAudioClip && playNoAudioClip` is therefore false whenever a URL existed. The existing comment admits this: the clip plays only when there is neither a local file nor a URL. A user who turned on `PlayNoAudioClip` to get feedback gets silence in exactly the case where something went wrong.

The cause is structural. The decision about what counts as a success is made in `play`, on the calling thread. The real outcome is only known later, on the download thread. So the fallback logic has to live on the download thread, and that thread needs the whole ordered list of candidates, not a single URL.

My plan is this. `play` collects every (url, saveFile) pair for the combinations that have a URL, in list order, into a `List<KeyValuePair<string, string>>`. The save file is computed per combination with the existing rules: `tempAudio` unless `saveDownloadsToAudioDir` is set and `audioDir` exists. If the list is non-empty, `hasAudioClip` becomes true and a single thread runs a new private `downloadAndPlayFirst(downloads)`. That method tries each pair in turn and plays the first accepted download with `BassPlayer.play`. If all of them fail, it plays `noAudioFile` when `playNoAudioClip` is set. The existing `!hasAudioClip && playNoAudioClip` check in `play` then still covers the "no file and no URL" case, and the thread covers the "URLs but no usable download" case. The two never both fire, because the thread only exists when `hasAudioClip` is true.

To avoid duplicating the download-and-validate code, I move the body of `downloadAndPlayAudio` into a private `downloadAudio(url, saveFile)`. It returns whether the saved file is acceptable. It keeps the same `WebClient` use, the same 51000-byte check and the same delete-when-`saveDownloadsToAudioDir` rule. `downloadAndPlayAudio` stays public with the same signature and becomes "if `downloadAudio` succeeds, play it", inside its usual swallow-everything catch, so anyone calling it directly sees no difference. `downloadAudio` gets its own try/catch that returns false. In the old code an exception from `FileInfo` or `File.Delete` fell into the outer catch and nothing played. Returning false keeps that outcome for `downloadAndPlayAudio`. It also means one odd failure does not abort the loop in `downloadAndPlayFirst`; that loop just moves on to the next candidate.

There is an alternative that the class itself suggests: add a new boolean setting beside `PlayNoAudioClip` to switch the fallback on. I do not want that here. The class is `[Serializable]` and stored with the settings. A new field changes what is serialized and risks old saved settings no longer loading cleanly. The behaviour asked for also fits the existing flags. Falling back to another combination is what `DownloadFromJpod` already promises, and playing the no-audio clip after a failed lookup is what `PlayNoAudioClip` says. So no stored field is added and the saved format stays as it is.

Another option is to move the whole loop, including the `hasAudio` calls, onto the thread. That would leave `play` unable to know whether any URL exists, so it could not decide about the no-audio clip itself. It would also mean iterating the combination list through a lambda whose item type I only reach through `var`. Calling `hasAudio` for every combination up front in `play` is simpler. It is probably a cheap dictionary lookup, though that is still worth confirming in `DicEdict`.

Different combinations might resolve to the same URL. Retrying a URL that has just failed is pointless and, for a failing host, slow. I keep a `HashSet<string>` of URLs already queued and skip repeats, which keeps the first occurrence in list order. This needs `System.Collections.Generic`, so the using list grows by one line.

Take a concrete case. Suppose the combination list holds A then B, both with URLs, and A's download throws. Today the thread downloads A, `success` becomes false, nothing plays, and because `hasAudioClip` is true the no-audio clip never plays either. With the new code the thread tries A, fails, tries B and plays B's saved file. Now suppose B's file turns out to be 51000 bytes or more. It is rejected, and deleted if `saveDownloadsToAudioDir` is set. With `PlayNoAudioClip` true, `no_audio.mp3` then plays from the download thread. Before, that case was silent.

Some edge cases need checking. When the audio directory is unusable, every candidate saves to the one `tempAudio` file. The downloads run one after another on a single thread, so each simply overwrites the previous attempt, which matches the existing "overwritten each time" comment. A rejected temp file is still not deleted when `saveDownloadsToAudioDir` is false, as before. A URL of null from `hasAudio` would still be queued once, since `HashSet` accepts null. Its download fails and the loop moves on, which is no worse than today. If no combination has a URL, `downloads` is empty, no thread starts and `play` behaves exactly as it does now.

Playing the no-audio clip from the thread uses `BassPlayer.play` rather than `playAsync`. That matches how downloaded clips are already played there, and the thread has nothing else to do afterwards. The comment about the app closing and interrupting async downloads stays with the thread start, because that is still where the thread begins.

Several comments become false and need mending. The header currently says the thread runs `downloadAndPlayAudio` and that the fixed clip plays only when neither step finds one. The comment above the no-audio check says the clip never plays once a URL is found. The old "only the first combination that has a URL is downloaded" note no longer holds at all. Inside the moved body, "so nothing is played" becomes a statement about the clip being rejected. The header's remark that both public methods swallow every exception stays true, because the new methods are private and swallow their own exceptions too.

Tests should pin down several things. A failed first download falls through to the next combination's URL. An oversized response counts as a failure. The no-audio clip plays exactly once when every candidate fails and `PlayNoAudioClip` is set, and never when it is clear. A URL shared by two combinations is requested only once. `downloadAndPlayAudio` called directly still plays nothing after a failure. The existing test that plays 薔薇/ばら with `PlayNoAudioClip` on is the natural neighbour for the "all downloads fail" case.

@@ -1,12 +1,14 @@
 /*
  * Plays a pronunciation clip for a word. play first tries each expression and reading combination
  * from UtilsCommon against local files named "reading - expression.mp3" in audioDir. If none
- * exists and downloading is on, it asks DicEdict.hasAudio for a URL and starts a thread running
- * downloadAndPlayAudio, which saves the clip and plays it. If neither step finds a clip, a fixed
- * clip can be played instead. The object is serialized with the settings, except the dictionary
+ * exists and downloading is on, it asks DicEdict.hasAudio for a URL for every combination and
+ * starts a thread running downloadAndPlayFirst, which downloads the URLs in order and saves and
+ * plays the first acceptable clip. If no local file, no URL and no successful download gives a
+ * clip, a fixed clip can be played instead. The object is serialized with the settings, except the dictionary
  * field, and both public methods swallow every exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Net;
@@ -106,34 +108,48 @@
                 // Reached only when no local file matched.
                 if (!hasAudioClip && downloadFromJpod)
                 {
-                    //Download the audio clip.
+                    //Collect the URL of every combination, in list order, so a failed download can fall back to the next one.
+                    var downloads = new List<KeyValuePair<string, string>>();
+                    var urls = new HashSet<string>();
                     foreach (var item in expReadList)
                     {
                         string url = "";
-                        hasAudioClip = edict.hasAudio(item.Expression, item.Reading, out url);
-
-                        if (hasAudioClip)
-                        {
-                            // Without a usable audio directory every download goes to the one
-                            // shared temp file, which is overwritten each time.
-                            string saveFile = tempAudio;
-                            if (saveDownloadsToAudioDir && Directory.Exists(audioDir))
-                            {
-                                string audioFile = string.Format("{0} - {1}.mp3", item.Reading, item.Expression);
-                                saveFile = Path.Combine(audioDir, audioFile);
-                            }
-
-                            //Since this function is called just before the app is closed, async downloads are interrupted.
-                            Thread t = new Thread(() => downloadAndPlayAudio(url, saveFile));
-                            t.Start();
-                            // Only the first combination that has a URL is downloaded.
-                            break;
-                        }
-                    }
-                }
-
-                // hasAudioClip stays true once a URL is found, even if the download later fails,
-                // so this clip plays only when there is neither a local file nor a URL.
+                        if (!edict.hasAudio(item.Expression, item.Reading, out url))
+                        {
+                            continue;
+                        }
+
+                        // Combinations that share a URL are downloaded only once.
+                        if (!urls.Add(url))
+                        {
+                            continue;
+                        }
+
+                        // Without a usable audio directory every download goes to the one
+                        // shared temp file, which is overwritten each time.
+                        string saveFile = tempAudio;
+                        if (saveDownloadsToAudioDir && Directory.Exists(audioDir))
+                        {
+                            string audioFile = string.Format("{0} - {1}.mp3", item.Reading, item.Expression);
+                            saveFile = Path.Combine(audioDir, audioFile);
+                        }
+
+                        downloads.Add(new KeyValuePair<string, string>(url, saveFile));
+                    }
+
+                    if (downloads.Count > 0)
+                    {
+                        hasAudioClip = true;
+
+                        //Since this function is called just before the app is closed, async downloads are interrupted.
+                        Thread t = new Thread(() => downloadAndPlayFirst(downloads));
+                        t.Start();
+                    }
+                }
+
+                // hasAudioClip is true once any URL is found; the download thread then plays the
+                // no-audio clip itself if every download fails, so here it plays only when there
+                // is neither a local file nor a URL.
                 if (!hasAudioClip && playNoAudioClip)
                 {
                     BassPlayer.playAsync(noAudioFile, volume);
@@ -149,7 +165,53 @@
         {
             try
             {
-                // Any download failure only clears success, so nothing is played.
+                if (downloadAudio(url, saveFile))
+                {
+                    // Uses play rather than playAsync, and runs on the download thread.
+                    BassPlayer.play(saveFile, volume);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs on the download thread. Tries each (url, saveFile) pair in order and plays the first
+        /// accepted download; if none is accepted, plays the no-audio clip when playNoAudioClip is set.
+        /// </summary>
+        private void downloadAndPlayFirst(List<KeyValuePair<string, string>> downloads)
+        {
+            try
+            {
+                foreach (var download in downloads)
+                {
+                    if (downloadAudio(download.Key, download.Value))
+                    {
+                        BassPlayer.play(download.Value, volume);
+                        return;
+                    }
+                }
+
+                if (playNoAudioClip)
+                {
+                    BassPlayer.play(noAudioFile, volume);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Downloads url to saveFile and returns whether the saved file is an acceptable clip.
+        /// Never throws; any failure returns false.
+        /// </summary>
+        private bool downloadAudio(string url, string saveFile)
+        {
+            try
+            {
+                // Any download failure only clears success, so the clip is rejected.
                 WebClient wc = new WebClient();
                 bool success = true;
 
@@ -180,17 +242,12 @@
                     }
                 }
 
-                if (success)
-                {
-                    // Uses play rather than playAsync, and runs on the download thread.
-                    BassPlayer.play(saveFile, volume);
-                }
-
-            }
-            catch
-            { 
-            }
-            
+                return success;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
